Fitted arcs can have a centre that is not equally far from the arc's first and last points. Each endpoint is only held to the fit tolerance, so the two distances can differ by more than the I/J arc reader accepts. A planned arc can then be refused when the job is read back, and it does not truly join the neighbouring moves.

Every fitted arc should have one radius that fits both its endpoints, with the tolerance judged against that arc. Slightly different centres are expected, as are shorter arcs or straight segments where the span no longer fits.

An arc in G-code is fixed by where the head stands, the target point and the I/J offset of the centre from the start. There is no separate radius in that form, so the centre has to be equally far from both endpoints or the description contradicts itself. That makes the centre chosen in TryFitGCodeArcCandidate more than an approximation: it has to suit the two endpoints exactly.

At present the candidate takes its centre and radius straight from TryFitCircleLeastSquares. That fit treats all samples of the span alike, and its radius is the mean distance to the fitted centre. Nothing ties the circle to the first or last sample. The radial test then lets every sample, both endpoints included, lie anywhere within the tolerance of that radius. One endpoint may sit just inside the circle and the other just outside, so the two distances can differ by nearly twice the tolerance.

The reader of such arcs is stricter. TryDescribeGCodeArc allows the start and end distances to differ by at most max(0.005, 0.1% of radius), which is 0.01 mm at radius 10. The controller code, the simulation and writer code and the run-time estimate all call it, so an arc outside that allowance fails for them even though the planner was satisfied with it. Motion controllers commonly apply a similar check, so the machine itself may refuse the move too.

A worked case shows it. Take four samples around the origin at −45, −15, 15 and 45 degrees, with distances 9.992, 10.0219, 9.9781 and 10.008, and a tolerance of 0.03 mm. These offsets balance each other, so the least-squares centre comes out at practically (0, 0) with radius 10. The largest radial error is about 0.022, so the radial test passes. But the endpoints differ by 0.016 mm, which is more than the 0.01 mm the reader allows. If the remaining tests pass as well, the planner hands out an arc that the reader rejects.

The remedy I choose is to keep the least-squares fit and then move its centre the shortest way onto the perpendicular bisector of the chord from start to end. Every point on that line is equally far from both endpoints, so the mismatch vanishes up to floating-point rounding. The shift is only the component of the centre's offset from the chord's middle that runs along the chord. The part across the chord, which sets how strongly the arc bends, is kept from the fit.

For the same four samples the centre moves to about (0.0016, 0.0113). Both endpoints are then 9.999 mm away, and the reader has nothing to object to. The two inner samples end up about 0.025 mm off the circle instead of 0.022, still inside 0.03. With a tolerance of 0.023 the outcome changes: the present lines pass the radial test, the new ones do not. That is right, because the arc that starts and ends on the real points does leave the tolerance there. The planner probably settles for a shorter span or a straight segment in such a case.

One alternative is simply to reject candidates whose endpoint distances differ too much. That would discard spans which a centre shift of a hundredth of a millimetre makes perfectly usable, and would give up arcs for no good reason. Loosening the allowance in TryDescribeGCodeArc is worse: it would hide the contradiction from our own reader while the machine still receives it. A third route is a fit constrained to the endpoints from the outset, which could hold somewhat longer spans, but it would replace the existing solver for a modest gain. The projection is small and easy to check.

The order of the steps matters. The re-centring has to come directly after the fit, so that everything following it sees the final centre and radius. In particular, the radial errors have to be measured from the moved centre; otherwise the tolerance would vouch for a circle that is never cut. For that reason the fit's own radius is discarded in the candidate, and the new radius is the mean of the two endpoint distances, which are equal apart from rounding.

A few edge cases deserve a look. With only three samples the least-squares circle passes through all of them, so its centre is already on the bisector and the shift is zero apart from rounding. The same holds for samples taken from a perfect circle, so clean circles keep their centre. For a half circle the bisector crosses the chord at its middle and the projection lands there without trouble. Endpoints that coincide have no bisector, so the helper returns false for a squared chord length of 1e-12 or less, and the candidate is dropped.

TryFitCircleLeastSquares keeps its signature and its result, and its description now warns that the circle need not pass through the endpoints. The notes on the radial test and at the top of the file have to follow, since the endpoints are no longer merely within tolerance. The allowance in TryDescribeGCodeArc stays as it is. It is still needed, because written coordinates are probably rounded and arcs may also come from files that other programs produced.

A test should pin down the property itself: for any accepted candidate, the distances from the centre to the start and end samples agree to within a tiny epsilon, and TryDescribeGCodeArc accepts the arc when given the centre minus the start as I and J. The four samples above suit this well, since they satisfy the radial test under both versions of the centre and only the new one gives equal distances.

Two further checks are worthwhile. The helper can be tested with round numbers: start (0, 0), end (6, 0) and a fitted centre of (3.01, 4) must give (3, 4) and radius 5. And samples from an exact circle must still give that circle's centre and radius, which guards against the shift being applied along the wrong direction.

@@ -3,7 +3,8 @@
  * BuildGCodeArcPlan resolves fit settings from the job options and the effective speed, then
  * checks whether the path may use arcs at all. If it may, it walks the path greedily:
  * TryFindLongestGCodeArc grows an end index, and TryFitGCodeArcCandidate accepts a span only if
- * its least-squares circle passes the radial, sagitta, winding, sweep and tangent tests. An
+ * its least-squares circle, re-centred so that both endpoints lie on it, passes the radial,
+ * sagitta, winding, sweep and tangent tests. An
  * accepted arc jumps the walk to its end; otherwise one straight segment is emitted. Separate
  * static helpers flatten Bezier items to points, rebuild arcs from I/J offsets, and grow bounds to
  * cover an arc's axis extremes.
@@ -459,6 +460,10 @@
 		return found;
 	}
 
+	/// <summary>
+	/// Tests one span of samples. The centre of an accepted candidate is equally far from the
+	/// span's first and last samples, as an arc written with I/J offsets requires.
+	/// </summary>
 	private static bool TryFitGCodeArcCandidate(
 		IReadOnlyList<Point> points,
 		int startIndex,
@@ -486,7 +491,14 @@
 			return false;
 		}
 
-		if (!TryFitCircleLeastSquares(points, startIndex, endIndex, out Point center, out double radius))
+		if (!TryFitCircleLeastSquares(points, startIndex, endIndex, out Point fittedCenter, out _))
+		{
+			return false;
+		}
+
+		// The emitted arc runs exactly from start to end, so its centre must be equally far from
+		// both. All tests below use the moved centre and its radius, not the raw fit.
+		if (!TryCenterGCodeArcOnEndpoints(start, end, fittedCenter, out Point center, out double radius))
 		{
 			return false;
 		}
@@ -501,8 +513,9 @@
 		double maximumRadialError = 0.0;
 		double maximumChordSagitta = 0.0;
 		double turnCross = 0.0;
-		// Every sample, including both endpoints, must lie within the tolerance of the fitted
-		// radius; the first failure ends the test.
+		// Every sample must lie within the tolerance of the arc's radius; the first failure ends
+		// the test. Both endpoints lie on the circle already, so in effect this judges the
+		// samples between them against the arc that is really cut.
 		for (int index = startIndex; index <= endIndex; index++)
 		{
 			double radialError = Math.Abs((points[index] - center).Length - radius);
@@ -682,6 +695,7 @@
 	/// <summary>
 	/// Algebraic circle fit: it solves x² + y² = 2x·cx + 2y·cy + c for (cx, cy, c) by least squares
 	/// over the span. The samples are centred on their mean first to improve the conditioning.
+	/// All samples weigh alike, so the circle need not pass through the span's endpoints.
 	/// </summary>
 	private static bool TryFitCircleLeastSquares(
 		IReadOnlyList<Point> points,
@@ -767,6 +781,42 @@
 	}
 
 	/// <summary>
+	/// Moves a fitted centre the shortest way onto the perpendicular bisector of the chord from
+	/// start to end, so that one radius fits both endpoints. Example: start (0,0), end (6,0) and
+	/// fitted centre (3.01,4) give the centre (3,4) and radius 5.
+	/// </summary>
+	private static bool TryCenterGCodeArcOnEndpoints(
+		Point start,
+		Point end,
+		Point fittedCenter,
+		out Point center,
+		out double radius)
+	{
+		center = fittedCenter;
+		radius = 0.0;
+		Vector chord = end - start;
+		double chordLengthSquared = chord.X * chord.X + chord.Y * chord.Y;
+		// Coincident endpoints have no bisector.
+		if (chordLengthSquared <= 1e-12)
+		{
+			return false;
+		}
+
+		Point chordMiddle = new(start.X + chord.X * 0.5, start.Y + chord.Y * 0.5);
+		Vector offset = fittedCenter - chordMiddle;
+		// Only the offset along the chord is removed; the part across it, which sets the bend of
+		// the arc, is kept from the fit.
+		double chordFraction = (offset.X * chord.X + offset.Y * chord.Y) / chordLengthSquared;
+		center = new Point(
+			fittedCenter.X - chord.X * chordFraction,
+			fittedCenter.Y - chord.Y * chordFraction);
+
+		// The two distances are equal apart from rounding.
+		radius = ((start - center).Length + (end - center).Length) * 0.5;
+		return double.IsFinite(radius) && radius > 0.0;
+	}
+
+	/// <summary>
 	/// Gauss–Jordan elimination with partial pivoting on a 3×4 augmented matrix, modified in place.
 	/// A pivot of at most 1e-12 reports a singular system.
 	/// </summary>
@@ -854,7 +904,8 @@
 	/// <summary>
 	/// Rebuilds an arc from G-code I/J offsets, which are relative to the start point. The radius
 	/// is the mean of the start and end distances, which may differ by at most max(0.005, 0.1% of
-	/// radius); for radius 10 that is 0.01 mm.
+	/// radius); for radius 10 that is 0.01 mm. Arcs from TryFitGCodeArcCandidate have equal
+	/// distances, so for them the allowance only has to absorb rounding of the written values.
 	/// </summary>
 	private static bool TryDescribeGCodeArc(
 		Point start,
